Every transition this class renders moves at a constant rate. The slides shift the picture by the same number of pixels on every frame, and the cross-fade drops the alpha by the same step each time. On longer transitions this looks mechanical: the new image starts at full speed and stops dead on the last frame. We want an opt-in eased motion that starts gently, speeds up in the middle and settles softly, for the slide, diagonal and blend transitions. With the option off, every frame must stay exactly as it is now, so existing exports keep looking the same.

The built-in transitions all share one way of computing motion. SlideVertical works out `speed` as the image height divided by `MaxFrames - 1` and moves by `count * speed` per frame. SlideHorizontal does the same with the width. SlideDiagonal keeps a `weightX` and a `weightY` and multiplies them by the loop index `i`. BlendFrames starts `fade` at `0xff`, takes off a rounded `fadeDiff` on each pass and forces it to zero after the second-to-last frame. Progress therefore always grows in a straight line with the frame number. Nothing lets a caller ask for anything else, and the private `renderMode` field only affects the external converter path.

The linearity comes from the loop counter feeding straight into the pixel arithmetic. So the smallest change that reaches every transition is to change what that counter means. I add a private helper that takes the integer frame step and returns how far along the transition that frame is, measured in frames. With easing off, it returns the step unchanged. With easing on, it maps step / (MaxFrames - 1) through the smoothstep curve t·t·(3 − 2t) and scales the result back up by MaxFrames - 1.

Because the helper's answer is in frame units, the existing expressions such as `count * speed`, `imageA.Width - count * speed` and `(float)i * weightX` can stay exactly as written. Only the variable they read changes. Each slide loop now counts with an integer `step`, and the first statement in the body declares `count` (or `i` in the diagonal) as `Position(step)`. The frame array is then indexed by `step` instead of the old counter. In SlideVertical the old counter was already a float and the store used `frames[(int)count]`, so indexing by `step` there also removes a float-to-int cast.

I considered rewriting every drawing call to use a precomputed offset per axis. That would mean touching four `DrawImage` argument lists in each slide and eight coordinate lines in the diagonal switch. The chance of a transcription slip would be high, and none of those changes would be needed. Keeping `speed`, `weightX` and `weightY` also keeps the default path identical at the floating-point level. Without easing, `Position(step)` returns `step` converted to float, and the products are the same float operations as before. That matters because frames rendered today must not shift by a pixel.

BlendFrames has no loop counter feeding a multiplication. It decrements `fade` cumulatively, so the same trick does not apply. I keep the existing decrement and the `f == MaxFrames - 2` clamp untouched, so the comment "Decrease alpha by a listed amount" stays true for the default case. After that, when easing is on and there is more than one frame, I overwrite `fade` for the next frame. The new value is 255 minus the rounded value of 255 · Position(f + 1) / (TotalFrames - 1), clamped into 0..255. For the last frame, index TotalFrames - 1, the curve gives t = 1, so `fade` becomes exactly zero, which matches what the clamp achieves in linear mode.

The option itself is a boolean field, false by default, exposed as a public `EaseMotion` property next to `MaxFrames`. A flag fits better than a new `Selector` value. Easing is orthogonal to the transition kind and applies to slides, diagonals and the blend alike. Adding it to `Selector` would multiply the enum and would also be seen by `ExportAnimation` and `GenerateWithAnimator`, which hand the selector to other code. As far as I know, the exporter that drives this class never sets the property, so its output is unchanged.

Edge cases first. With MaxFrames of 1, `steps` is zero. The helper checks `steps <= 0` and returns the step without dividing, and the slide loops do not run at all because their bound is `MaxFrames - 1`. BlendFrames guards the eased path with `TotalFrames > 1`, so no division by zero can happen there either. With MaxFrames of 2, the only intermediate frame is step 0, which maps to 0 under both curves, so easing makes no visible difference. I also clamp t into [0, 1]. On the final blend pass, f + 1 equals TotalFrames, and the unclamped smoothstep would turn back below 1. That value is never stored, but the clamp keeps it sane.

Here is a concrete slide: SlideVertical with MaxFrames 5 and a height of 100, so `speed` is 25. Today frames 0 to 3 use offsets 0, 25, 50 and 75, and frame 4 is the plain `imageB` draw. With easing, Position returns 0, 0.625, 2 and 3.375. The offsets become 0, 15.625 (truncated to 15 by the `(int)` casts), 50 and 84.375 (truncated to 84). The final frame is drawn after the loop exactly as before. The motion is slow at the edges and fast through the middle, with the same start, midpoint and end.

Now the blend with TotalFrames 5. `fadeDiff` is round(255/5) = 51, so the current alphas per frame are 255, 204, 153, 102 and then 0 because of the clamp. With easing they become 255, 215, 127, 40 and 0. Frame 2 works out to 255 · 2 / 4 = 127.5, which Math.Round sends to 128 under banker's rounding, giving 127. The sequence is symmetric around the midpoint apart from that rounding.

Nothing else in the class has to move. `ExportAnimation` and `GenerateWithAnimator` compute their frames elsewhere and ignore the flag, so I say nothing about them in the property's meaning. `GetFrame` still indexes the same array. The slide methods still fill indices 0 through MaxFrames - 2 inside the loop and MaxFrames - 1 after it. `RenderTransition` dispatches exactly as before.

A test should pin two things. First, with the flag left false, every frame from every slide direction and from BlendFrames is pixel-identical to the current output, for several MaxFrames values including 1 and 2. Second, with the flag true, the first and last frames equal the linear ones, the middle frame of an odd-length sequence matches the linear midpoint, and the per-frame displacement is smaller at both ends than in the middle. For the blend, the eased alpha sequence for five frames should come out as 255, 215, 127, 40 and 0, sampled from a pixel where the two source images differ strongly.

One thing still worth checking is whether any caller relies on the diagonal's integer `i` beyond the frame store. Inside this method, `i` appears only in the coordinate expressions and the `frames[i]` assignment, so turning it into a float and moving the store to `step` covers every use.

@@ -12,6 +12,7 @@
         private int TotalFrames;
         private string filePrefix;
         private int renderMode = 1;
+        private bool easeMotion = false;
         public AnimationFrames(string prefix)
         {
             this.filePrefix = prefix;
@@ -34,6 +35,32 @@
                 TotalFrames = value;
                 frames = new Image[TotalFrames];
             }
+        }
+
+        // When set, slides, diagonal slides and the blend start slowly,
+        // speed up in the middle and settle slowly onto the last frame.
+        // Left off, every frame is rendered exactly as a linear transition.
+        public bool EaseMotion
+        {
+            get { return easeMotion; }
+            set { easeMotion = value; }
+        }
+
+        // Returns how far along the transition a frame is, measured in frames.
+        // Without easing this is simply the frame number, so the existing
+        // speed and weight calculations give the same result as before.
+        private float Position(int step)
+        {
+            float steps = (float)this.MaxFrames - 1;
+
+            if (!easeMotion || steps <= 0)
+            {
+                return step;
+            }
+
+            float t = Math.Min(Math.Max(step / steps, 0f), 1f);
+
+            return t * t * (3f - 2f * t) * steps;
         }
 
         public Image GetFrame(int frame)
@@ -135,6 +162,14 @@
                     {
                         fade = 0;
                     }
+
+                    // With easing, take the alpha for the next frame from the
+                    // eased curve instead so the fade matches the slides.
+                    if (easeMotion && TotalFrames > 1)
+                    {
+                        fade = 0xff - (int)Math.Round(0xff * Position(f + 1) / (TotalFrames - 1));
+                        fade = Math.Min(Math.Max(fade, 0), 0xff);
+                    }
                 }
             }
 
@@ -163,8 +198,10 @@
 
             // Now draw images accordingly
 
-            for (float count = 0; count < ((float)this.MaxFrames - 1); count++)
-            {
+            for (int step = 0; step < this.MaxFrames - 1; step++)
+            {
+                float count = Position(step);
+
                 if (upward)
                 {
                     // Draw image a as a constant.
@@ -209,7 +246,7 @@
                                    );
                 }
 
-                frames[(int)count] = (Image)buffer.Clone();
+                frames[step] = (Image)buffer.Clone();
 
             }
 
@@ -242,8 +279,9 @@
             surface.Clear(System.Drawing.Color.Transparent);
 
             // Now draw images accordingly
-            for (int count = 0; count < this.MaxFrames - 1; count++)
-            {
+            for (int step = 0; step < this.MaxFrames - 1; step++)
+            {
+                float count = Position(step);
 
 
                 if (leftward)
@@ -289,7 +327,7 @@
                                    );
                 }
 
-                frames[count] = (Image)buffer.Clone();
+                frames[step] = (Image)buffer.Clone();
 
             }
 
@@ -321,8 +359,10 @@
 
             // Now draw images accordingly
 
-            for (int i = 0; i < this.MaxFrames - 1; i++)
-            {
+            for (int step = 0; step < this.MaxFrames - 1; step++)
+            {
+                float i = Position(step);
+
                 surface.DrawImage(imageA, new Rectangle(0, 0, imageA.Width, imageA.Height),
                            0, 0,
                            imageA.Width, imageA.Height,
@@ -399,7 +439,7 @@
                 }
 
 
-                frames[i] = (Image)buffer.Clone();
+                frames[step] = (Image)buffer.Clone();
 
             }
 
